The shop list dialog gives no feedback when it has nothing to show. If the chosen server has no shops, or no shops are registered at all, the user sees only column headers. That looks exactly like a load that silently failed. A negative server ID is also accepted without complaint: the full shop list is still fetched, nothing matches, and the title reports the bogus ID as if it were real. The dialog should say plainly why the list is empty, and it should reject a negative server ID without querying the backend.

Today the Load handler does two things. When `serverId` is non-zero it rewrites the title. Then it calls `PhpAccess.FindShopMaster()` and adds one grid row per shop whose `ServerID` equals `serverId`, or every shop when `serverId` is 0. Nothing runs after the loop. If no row is added, the grid stays at zero rows, because `AllowUserToAddRows` is false and there is no placeholder new-row either. The dialog then opens showing four headers over an empty grey area. The user cannot tell a server with no shops from a backend that returned nothing, and has no hint which of the two happened.

The main window opens this dialog in two ways: with a concrete `serverId` and with 0 for the all-shops view. Both paths can legitimately end up empty. A server may have no shops assigned yet, and a fresh installation may have no shops at all. Neither case is an error, but both deserve a sentence rather than a blank grid.

The constructor stores any int it is given. Take a negative value such as -1. It passes the `serverId != 0` test, so the title becomes "サーバID[-1]の設定店舗一覧". The handler then downloads every shop just to compare each `ServerID` against -1, and the user is left with an empty grid under a title that treats -1 as a real server. That is invalid input that should be named as such. There is also no reason to send the request at all when the filter can only be meaningful for IDs of 0 or above.

For the message I want something that sits in the dialog itself rather than a `MessageBox`. A message box raised from Load pops up before the dialog is even painted, and it needs an extra click before the user can see the empty list it refers to. A hidden label placed over the middle of the grid is simpler. It appears only when there is nothing to list, it is dismissed along with the dialog, and it fits the designer-built style of the form. I give it the grid's default background colour, `SystemColors.AppWorkspace`, so it reads as part of the empty grid rather than a floating box. I centre the text across the grid's full width of 460 pixels. The grid starts at y 12 and is 300 tall, so I place the label at (12, 150). It has to be added to `Controls` before the close button and the grid, so that it is first in z-order and drawn on top of the grid.

The controls and layout are built in `InitializeComponent`, which follows the designer pattern. So the label needs the same treatment as the others: a field next to `DgvShopList` and `BtnClose`, a `new` alongside the other two, a configuration block with the usual comment banner, and an entry in `Controls.Add`. It starts with `Visible = false`, so a dialog that does have rows looks exactly as it does now. Its tab index is 2, after the grid and the button.

To show the message I add one small helper, `ShowNoDataMessage`. It sets the label text and makes the label visible. The handler has three distinct empty outcomes, and routing them through one method keeps the handler readable and keeps the label handling in a single place.

In the handler, the negative-ID check goes after the title rewrite and before the fetch. Keeping it after the title means the title still echoes the ID the caller passed, which is useful when working out where a bad ID came from. The early return skips `FindShopMaster` entirely, and the label text becomes "サーバID[-1]は不正な値です". I considered throwing from the constructor instead. That would turn a caller's mistake into a crash in the main window, which is harsher than this read-only view warrants. It would also change what the constructor does for values it accepts today.

For the empty check after the loop I use `this.DgvShopList.Rows.Count == 0` rather than adding a counter to the loop. Because user-added rows are disabled, the row count is exactly the number of shops that matched. The loop body then stays as it is, including its comment about the column order and the date column. The message depends on the mode. With 0 it reads "登録されている店舗はありません". With a positive ID it reads "サーバID[5]に設定された店舗はありません", so it names the server in question.

Here is an example with the dialog opened for server 5 when the backend returns shops only for servers 1 and 2. Under the present lines the title becomes "サーバID[5]の設定店舗一覧" and the grid shows headers and no rows. Under the new lines the title is the same and the rows are the same (none), but the centred label reads "サーバID[5]に設定された店舗はありません". Opened with 0 against a backend that returns three shops, both versions show three rows and the label stays hidden.

Some behaviour deliberately stays as it is. The comment before the fetch says an exception from the request propagates out of Load, and that remains true: I am not wrapping the call, so a failed request still surfaces the same way it does now. The title logic for 0 and for positive IDs is unchanged. So is the column mapping, including how a null update date is shown. The file header describes the dialog's behaviour, so I add one sentence there saying that an empty list is explained by a message over the grid. That keeps the header accurate.

A test should open the dialog with 0 against an empty shop list and expect the label to be visible with the all-shops text. It should also open the dialog with a positive ID that matches nothing and expect the server-specific text. With -1 it should check that the backend is never called and that the invalid-ID text is shown. Finally, when at least one row matches, the label must stay hidden, so that the normal view is unchanged.

@@ -2,6 +2,7 @@
  * Dialog that shows shops from the PHP backend in a read-only grid. The server ID given to the
  * constructor filters the rows, and 0 shows every shop under the default title. The data is
  * fetched once, in the Load handler, so the dialog has to be opened again to show changes.
+ * When nothing can be listed, or the server ID is negative, a message over the grid says why.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private DataGridView DgvShopList;
         private Button BtnClose;
+        private Label LblNoData;
 
         /// <summary>
         /// 表示するサーバID(0は全店舗)
@@ -51,6 +53,14 @@
                 this.Text = "サーバID[" + this.serverId.ToString() + "]の設定店舗一覧";
             }
 
+            if (this.serverId < 0)
+            {
+                // A negative server ID is not a valid ID, so the request is not sent and the
+                // grid stays empty. The title above still shows the ID that was passed.
+                this.ShowNoDataMessage("サーバID[" + this.serverId.ToString() + "]は不正な値です");
+                return;
+            }
+
             // Fetches every shop and filters here in the client. An exception from the request
             // propagates out of Load.
             List<ShopMasterEntity> shopList = PhpAccess.FindShopMaster();
@@ -63,6 +73,30 @@
                     this.DgvShopList.Rows.Add(shop.ShopID, shop.BelmeniaID, shop.ServerID, shop.UpdateDate);
                 }
             }
+
+            // AllowUserToAddRows is false, so the row count is the number of matching shops.
+            // An empty grid alone looks like a failed load, so say why it is empty.
+            if (this.DgvShopList.Rows.Count == 0)
+            {
+                if (this.serverId == 0)
+                {
+                    this.ShowNoDataMessage("登録されている店舗はありません");
+                }
+                else
+                {
+                    this.ShowNoDataMessage("サーバID[" + this.serverId.ToString() + "]に設定された店舗はありません");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一覧に表示できる店舗がない理由を表示する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        void ShowNoDataMessage(string message)
+        {
+            this.LblNoData.Text = message;
+            this.LblNoData.Visible = true;
         }
 
         /// <summary>
@@ -82,6 +116,7 @@
         {
             this.DgvShopList = new System.Windows.Forms.DataGridView();
             this.BtnClose = new System.Windows.Forms.Button();
+            this.LblNoData = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DgvShopList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -111,11 +146,22 @@
             this.BtnClose.UseVisualStyleBackColor = true;
             this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
             // 
+            // LblNoData
+            // 
+            this.LblNoData.BackColor = System.Drawing.SystemColors.AppWorkspace;
+            this.LblNoData.Location = new System.Drawing.Point(12, 150);
+            this.LblNoData.Name = "LblNoData";
+            this.LblNoData.Size = new System.Drawing.Size(460, 24);
+            this.LblNoData.TabIndex = 2;
+            this.LblNoData.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.LblNoData.Visible = false;
+            // 
             // FrmShopListDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 366);
+            this.Controls.Add(this.LblNoData);
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.DgvShopList);
             this.MaximizeBox = false;
